The alarm and stats analytics events depend on the device's logging mode, but neither says which mode that was. An Alarm_Mode event without alarm details looks the same whether the mode ruled them out or was never set. A Stats_Mode event gives a sampling rate worked out differently for Fixed than for other modes, with no hint which applies. Both events should carry the logging mode in a Logging_Mode entry, with "Not Set" when the device has none, so the figures can be interpreted. All existing entries must keep their names and values.

Two of the handlers make a decision on the logging mode and then drop it. In the alarm handler, the local function only records a detail when `LoggingMode` is non-null and its value is `Fixed`. In the stats handler, `GetSamplingRate` branches on the same question before it returns a number of seconds. In both cases the event leaves with the outcome of the decision but not its input, so whoever reads the analytics has to guess it.

The alarm case is the more awkward one. A device in some non-Fixed mode and a device with no mode at all both produce just the default parameters. A Fixed device on which no channel qualifies probably ends up looking the same, since details are numbered only across qualifying channels. That is three different situations behind one identical dictionary, and only the first two have anything to do with logging mode.

The stats handler adds a twist: it treats an unset mode as Fixed, whereas the alarm handler treats an unset mode as a reason to record nothing. If I reported the mode through the stats handler's fallback, an unset device would show up as "Fixed" in a Stats_Mode event, and the same rule in an Alarm_Mode event would be plainly misleading. So I want the raw state reported, with "Not Set" as its own value, and the fallback left where it is as a rule for choosing the rate. The comment above that fallback should say so, because otherwise the reported text and the calculation appear to contradict each other.

I considered making the two handlers agree on what an unset mode means, but that changes which alarm details are sent or which rate is computed, and nothing here shows that either choice is wrong. I also considered folding the mode into the existing texts, for instance into `SelectedStats`. That would alter values that existing reports may already match on. A separate entry is purely additive, and using the same key in both events lets them be compared directly.

A small shared helper that returns the text fits best, with the key held in a constant beside it so the two events cannot drift apart. For a set mode I use the enum member's own name through `ToString()`. A hand-written mapping would need an entry for every mode and would go quietly blank or wrong when a new one appears, while the member name follows the enum. If a device ever holds a number with no matching member, `ToString()` gives that number as text, which is still more useful than an empty string.

Take an alarm event from a device whose `LoggingMode` is null. Today the result is the default parameters and nothing more; with the new entry it also holds `Logging_Mode` = "Not Set". For a Fixed device the alarm details are added just as before, next to `Logging_Mode` = "Fixed". For a stats event where `sampleRate` comes out as 90, today's event has "Sampling Rate" = "90" and `SelectedStats`; afterwards both are the same, and `Logging_Mode` = "Fixed" says which branch the 90 belongs to.

The dispatcher passes the connected device and the event name and receives a dictionary, so its call keeps compiling; it simply gets one more entry for these two events. Whether the analytics backend limits the number of entries per event still has to be checked, since an alarm event already grows with its channels. The comment in the alarm handler that promises only the default parameters outside Fixed mode stops being true, so it has to mention the logging mode as well.

Tests should pin down the alarm event for a Fixed device, a non-Fixed device and a device with no mode. The last two should contain no `AlarmDetail` entries but differ in `Logging_Mode`. For the stats event, the case worth fixing is the unset mode: the text must be "Not Set" while the rate is still the one chosen for Fixed. A check that `SelectedStats` and "Sampling Rate" keep their exact keys and texts guards the existing reports.

@@ -47,7 +47,12 @@
 
         private static Dictionary<string, string> GetAlarmModeProperties(Device onsetDevice)
         {
-            var parameters = new Dictionary<string, string>(GetDefaultEventParameters(onsetDevice));
+            // The logging mode is always sent, so that an event without alarm details shows
+            // whether the mode is the reason.
+            var parameters = new Dictionary<string, string>(GetDefaultEventParameters(onsetDevice))
+            {
+                { LoggingModeKey, GetLoggingModeName(onsetDevice) }
+            };
 
             // The counter is shared with the local function, so details are numbered across all
             // channels that qualify. Two alarm channels give AlarmDetail1 and AlarmDetail2.
@@ -55,7 +60,8 @@
             void AddAlarmParametersForSensor(IChannel channel)
             {
                 // Alarm details are recorded only in Fixed logging mode. In any other mode, or
-                // when the mode is unset, the result holds only the default parameters.
+                // when the mode is unset, the result holds only the default parameters and the
+                // logging mode.
                 if (onsetDevice.Properties.LoggingMode != null && onsetDevice.Properties.LoggingMode.Value == LorraVex.Devices.Configuration.LoggingMode.Fixed)
                 {
                     string sensor = UtilityMethods.GetSensorMeasurementTypeAndProductTypeBySID((int)channel.SensorSpec.SID, channel.SensorSpec).Item2;
@@ -82,6 +88,27 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Key of the logging mode entry. The alarm and stats events share it, so that the two can
+        /// be compared by mode.
+        /// </summary>
+        const string LoggingModeKey = "Logging_Mode";
+
+        /// <summary>
+        /// Returns the name of the device's logging mode as reported under "Logging_Mode". An unset
+        /// mode is reported as "Not Set" and not as Fixed, because the handlers differ in how they
+        /// treat it.
+        /// </summary>
+        private static string GetLoggingModeName(Device onsetDevice)
+        {
+            var loggingMode = onsetDevice.Properties.LoggingMode;
+            if (loggingMode == null)
+            {
+                return "Not Set";
+            }
+            return loggingMode.Value.ToString();
+        }
+
         private static Dictionary<string, string> GetTimezoneParameters(Device onsetDevice)
         {
             // If the device or its timezone property is null, the chain gives null, and the value
@@ -144,7 +171,9 @@
 
             int GetSamplingRate()
             {
-                // An unset logging mode is treated as Fixed.
+                // An unset logging mode is treated as Fixed when the rate is chosen. The event
+                // still reports the mode itself as "Not Set", so the two cases can be told
+                // apart.
                 var loggingMode = onsetDevice.Properties.LoggingMode == null ? (int)LorraVex.Devices.Configuration.LoggingMode.Fixed : (int)onsetDevice.Properties.LoggingMode.Value;
                 if (loggingMode == (int)LorraVex.Devices.Configuration.LoggingMode.Fixed)
                 {
@@ -159,7 +188,9 @@
             return new Dictionary<string, string>(GetDefaultEventParameters(onsetDevice))
             {
                 { "SelectedStats", $"Max={max}, Min={min}, Avg={avg}, StdDev={stdDev}" },
-                { "Sampling Rate" , sampleRate.ToString()}
+                { "Sampling Rate" , sampleRate.ToString()},
+                // Tells which kind of interval the sampling rate was taken from.
+                { LoggingModeKey, GetLoggingModeName(onsetDevice) }
             };
         }
 
